Territory and placement distances ignore the sea. A settlement claims every land hex within param_territoryRange steps as the crow flies, so a city on one coast can own land on the next continent across a narrow strait. That also makes the two groups neighbours. Farms, circles, idols, towns and subordinate cities can likewise be sited "near" a city but across water. Distances from a settlement should be counted only over land. Territory should stop at the shore, and sites sought near a settlement should be reachable from it on foot.

Right now assignTerritory visits every land hex and, for each one, runs through every territory-exerting settlement with getDist. It keeps the nearest one within param_territoryRange, and a tie goes to the settlement earlier in the list. getDist is pure grid arithmetic on the doubled column, and it knows nothing about landmass. The landmass check in assignTerritory only stops a sea hex from being claimed. It does not stop a land hex from being claimed by a settlement whose only route to it crosses water.

Here is a concrete case. A city stands at (10,5), (11,5) is sea, and (12,5) is land on another landmass with no other link. getDist gives 2, which is within the default range of 3, so (12,5) becomes the city's territory. Its owner becomes the city's group. If a hex of another group touches (12,5), the neighbour loop marks the two groups as neighbours of each other, even though nothing on land connects them.

findSite has the same blind spot when it is given a centre. The farm search, the circle and idol search, the town search and the subordinate-city search in genSociety all pass a centre hex and a step window. Each one checks that window with getDist. A farm "one or two steps away" can therefore sit on an island next to its city. The comment in gen claims circles and idols "stand within a city's reach, so their hex always has an owner". Today that only holds because territory also ignores the sea. Once territory respects the coast, findSite has to respect it as well, or that claim breaks. So both places need the same notion of distance. That is why I treat this as one change and not a tweak to assignTerritory alone.

The natural tool is a breadth-first spread over land hexes, using getNeighbours, which already exists and drops off-map hexes. Each step moves to a neighbour only if landmass holds there. The spread stops expanding from hexes already at the limit. I will add a helper that returns an int grid of land steps from one centre, with -1 for everything unreached: sea, land across sea, and land beyond maxDist. The centre gets 0 whatever its own terrain, so the search still starts cleanly if a caller passes an odd centre. Queue<T> lives in System.Collections.Generic, which is already imported.

In findSite I compute that grid once, before the scan, and only when centre is not null. The capital and dark-tower searches pass null and keep placing anywhere. Inside the scan, the getDist check becomes a lookup. A hex is skipped if its land distance is negative or outside minDist..maxDist. I make the negative test explicit. With minDist 0 it would happen to be caught by d < minDist anyway, but I don't want the skip to depend on that. The spacing test against other settlements stays a plain getDist. Spacing is about settlements crowding each other on the map, and a city across a one-hex strait is still visually crowding. I also leave the scanning comment accurate: the search still walks the whole grid and every settlement.

For assignTerritory I considered keeping the per-hex loop and calling the helper once per settlement. That would work, but it costs one full-grid flood per settlement on every call. Society calls world.map.assignTerritory() during play, not just at generation. A single multi-source spread does all settlements at once. I seed the queue with each exerting settlement's hex in list order, skip any whose hex is not land, and keep the first claim if two settlements share a hex. Then I spread up to param_territoryRange steps, and each newly reached land hex inherits territoryOf from the hex it was reached from.

The tie rule needs care, because the old code gives ties to the earlier settlement and I want to keep that. With a FIFO queue, every hex at distance k-1 is processed before any hex at distance k. I argue by induction that within each ring the hexes come out in order of their owner's list index. The seeds are in list order, and each ring's hexes are discovered in the order of their already-sorted parents. Take a hex at distance k whose nearest settlements include S, the earliest of them in the list. It has a neighbour at distance k-1 on S's shortest path. That neighbour's owner is the earliest settlement at minimal distance from it. That owner is also at distance k from the hex, so it cannot come before S, and it must be S. Every other neighbour in the previous ring is owned by a later or equal settlement. The hex is therefore discovered first from an S-owned hex. The result is the nearest settlement over land, with ties to the earlier one in the list, which is the old rule with a different metric.

After the spread, one pass over the grid adds each claimed hex to its settlement's territory and sets owner from territoryOf.socialGroup, as before. The clearing of territories and neighbour sets stays. So does the neighbour-marking loop over owned hexes, which now only sees ownership that was reached over land.

Running the example through the new lines: the city at (10,5) reaches its land neighbours at distance 1 and so on. (11,5) is sea, so the spread never enters it. (12,5) is reachable only through it, so it keeps territoryOf null and owner null unless a settlement on its own landmass reaches it. Its purity in turnTick then falls back to 1, because territoryOf is null. The neighbour link the strait used to create disappears.

The second example is a hex reachable both ways. Land hex (10,8) is 3 steps by getDist from a city at (10,5), but the only land route bends around a bay and takes 5 steps. Under the old code it is claimed. Under the new code it is 5 land steps away, beyond range 3, so it stays unclaimed unless something nearer reaches it. For findSite, the farm search from that city with window 1..2 no longer offers hexes past the bay. The circle and idol search with window 2..param_territoryRange offers only hexes the city's territory actually reaches. That keeps the "always has an owner" comment true, provided the city exerts territory, as that comment already assumes.

Two comments need mending so they don't lie. The landmass summary says findSite and assignTerritory skip non-land hexes, and I'll add that they never count steps across them. The genSociety note should say the subordinate city's window is measured in steps over land. The findSite summary should say the same of its minDist and maxDist. The assignTerritory summary should say "steps over land", and the old remark about starting best at range plus one goes away with the loop it described. I'll replace it with a comment on the seeding order and the tie rule.

A few edge cases. A settlement sitting on a non-land hex could still claim nearby land hexes under the old code, because only sea hexes themselves were skipped. Now it is simply not seeded, so it claims nothing. A settlement with exertTerritory false is skipped as before. With param_territoryRange 0, each exerting settlement owns only its own hex, and the old code gave the same result. Generation may now place slightly fewer farms, circles, idols or towns on fragmented coastlines, because the land-only window is smaller. Every such call already handles a null site by skipping, so that path is already exercised. CrisisManager only reads landmass and grid, and assignTerritory keeps its signature.

For tests, I'd build a small map by hand: set landmass to two land strips separated by a sea column, put one exerting settlement on the left strip and call assignTerritory. A hex two steps away across the sea column should have territoryOf null. A hex at the same getDist on the settlement's own strip should be claimed. A second test places two settlements at equal land distance from a hex and checks that the earlier one in the list wins. A third calls findSite with a centre whose only in-window land lies across water and expects null.

@@ -26,7 +26,7 @@
         public Hex[,] grid;
         /// <summary>
         /// Set by gen; setTerrain makes every hex without it SEA, and findSite and assignTerritory
-        /// skip those hexes.
+        /// skip those hexes and never count steps across them.
         /// </summary>
         public bool[,] landmass;
         public float[,] tempMap;
@@ -270,9 +270,9 @@
                 Hex site = capitalHex;
                 if (slot.master != null)
                 {
-                    // A subordinate's city goes 2 to param_demenseRange steps from its master's;
-                    // if the master got no city, neither does it, though its own subs are still
-                    // queued and likewise get none.
+                    // A subordinate's city goes 2 to param_demenseRange steps over land from its
+                    // master's; if the master got no city, neither does it, though its own subs
+                    // are still queued and likewise get none.
                     site = slot.master.demense == null ? null : findSite(slot.master.demense.hex, 2, param_demenseRange, param_settlementSpacing, true);
                 }
                 if (site == null)
@@ -320,12 +320,14 @@
 
         /// <summary>
         /// A random land hex with no settlement within spacing-1 steps, between minDist and maxDist
-        /// steps from centre (anywhere when centre is null); null when there is none.
+        /// steps over land from centre (anywhere when centre is null); null when there is none.
         /// </summary>
         public Hex findSite(Hex centre, int minDist, int maxDist, int spacing, bool onlyOpenLand)
         {
             // Scans the whole grid and, for each hex, every settlement, then picks uniformly among
-            // the hexes that pass.
+            // the hexes that pass. Distance from centre is walked over land, so a hex across water
+            // is out of reach however close it looks; spacing stays a straight step count.
+            int[,] reach = centre == null ? null : getLandDistances(centre, maxDist);
             List<Hex> candidates = new List<Hex>();
             foreach (Hex h in grid)
             {
@@ -337,10 +339,10 @@
                 {
                     continue;
                 }
-                if (centre != null)
-                {
-                    int d = getDist(centre, h);
-                    if (d < minDist || d > maxDist)
+                if (reach != null)
+                {
+                    int d = reach[h.x, h.y];
+                    if (d < 0 || d < minDist || d > maxDist)
                     {
                         continue;
                     }
@@ -366,6 +368,45 @@
                 return null;
             }
             return candidates[Eleven.random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Steps from centre to every land hex reachable within maxDist steps moving only over land;
+        /// -1 for sea, for land beyond maxDist and for land reachable only across sea. The centre
+        /// itself is always 0.
+        /// </summary>
+        public int[,] getLandDistances(Hex centre, int maxDist)
+        {
+            int[,] dist = new int[sizeX, sizeY];
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    dist[x, y] = -1;
+                }
+            }
+            Queue<Hex> queue = new Queue<Hex>();
+            dist[centre.x, centre.y] = 0;
+            queue.Enqueue(centre);
+            while (queue.Count > 0)
+            {
+                Hex h = queue.Dequeue();
+                int d = dist[h.x, h.y];
+                if (d >= maxDist)
+                {
+                    continue;
+                }
+                foreach (Hex n in getNeighbours(h))
+                {
+                    if (!landmass[n.x, n.y] || dist[n.x, n.y] >= 0)
+                    {
+                        continue;
+                    }
+                    dist[n.x, n.y] = d + 1;
+                    queue.Enqueue(n);
+                }
+            }
+            return dist;
         }
 
         /// <summary>
@@ -391,8 +432,9 @@
         }
 
         /// <summary>
-        /// Each land hex within param_territoryRange of a territory-exerting settlement goes to the
-        /// nearest one; groups whose territories touch become neighbours.
+        /// Each land hex within param_territoryRange steps over land of a territory-exerting
+        /// settlement goes to the nearest one; territory never crosses sea, and groups whose
+        /// territories touch become neighbours.
         /// </summary>
         public void assignTerritory()
         {
@@ -404,35 +446,54 @@
             {
                 g.neighbours.Clear();
             }
+            int[,] dist = new int[sizeX, sizeY];
             foreach (Hex h in grid)
             {
                 h.territoryOf = null;
                 h.owner = null;
-                if (!landmass[h.x, h.y])
-                {
-                    continue;
-                }
-                // Starting at range plus one admits settlements exactly param_territoryRange steps
-                // away; the strict comparison gives a tie to the settlement earlier in the list.
-                int best = param_territoryRange + 1;
-                foreach (Settlement s in settlements)
-                {
-                    if (!s.exertTerritory)
+                dist[h.x, h.y] = -1;
+            }
+            // One spread from all settlements at once. Seeds go in list order and each ring of
+            // steps is reached in the order of the ring before it, so a hex goes to the nearest
+            // settlement over land and a tie to the settlement earlier in the list.
+            Queue<Hex> frontier = new Queue<Hex>();
+            foreach (Settlement s in settlements)
+            {
+                Hex h = s.hex;
+                if (!s.exertTerritory || !landmass[h.x, h.y] || dist[h.x, h.y] >= 0)
+                {
+                    continue;
+                }
+                dist[h.x, h.y] = 0;
+                h.territoryOf = s;
+                frontier.Enqueue(h);
+            }
+            while (frontier.Count > 0)
+            {
+                Hex h = frontier.Dequeue();
+                int d = dist[h.x, h.y];
+                if (d >= param_territoryRange)
+                {
+                    continue;
+                }
+                foreach (Hex n in getNeighbours(h))
+                {
+                    if (!landmass[n.x, n.y] || dist[n.x, n.y] >= 0)
                     {
                         continue;
                     }
-                    int d = getDist(s.hex, h);
-                    if (d < best)
-                    {
-                        best = d;
-                        h.territoryOf = s;
-                    }
-                }
+                    dist[n.x, n.y] = d + 1;
+                    n.territoryOf = h.territoryOf;
+                    frontier.Enqueue(n);
+                }
+            }
+            foreach (Hex h in grid)
+            {
                 if (h.territoryOf != null)
                 {
                     h.territoryOf.territory.Add(h);
-                    // Ownership follows the settlement's group as it is now; sea hexes and hexes
-                    // beyond every range stay unowned.
+                    // Ownership follows the settlement's group as it is now; sea hexes, hexes
+                    // beyond every range and land reachable only across sea stay unowned.
                     h.owner = h.territoryOf.socialGroup;
                 }
             }
